When a shape call picks its target in PowerPoint, a fractional number is silently cut down. With index=2.9 the call works on slide 2, and design= and layout= behave the same way. The caller is never told that the number was wrong, and the shape work lands on a surface nobody asked for.

Fractional values for any of the three should be refused with an argument error that quotes the value as given. Whole numbers, including 2.0, must keep selecting what they select now, and existing out-of-range messages must keep their wording. Oversized numbers should be reported as sent.

The three numbers that choose a surface all arrive as doubles, and each is cast to int before anything looks at it. The cast drops the fraction, so the range check only ever sees the shortened number. The comment at the top of the method says as much: index=2.9 selects slide 2. That is a poor result for a call that then works on shapes, because the mistake shows up as a change on the wrong slide and not as an error.

In a presentation with five slides, index=2.9 becomes 2 today, passes the check, sets where to slide=2 and returns the second slide. Even index=5.7 passes, as slide 5, although the number sent is larger than the count. At the low end, index=0.5 is refused, but the message says index=0 is out of range, which is not what the caller sent. With the new check, these three inputs throw index=2.9 is not a whole number, index=5.7 is not a whole number and index=0.5 is not a whole number.

The cause sits in the order of the steps, and the same order is written out three times, for designs, layouts and slides. I could put a fraction test in front of each cast, but that would give three more copies of a rule that has to stay identical. The three blocks differ only in the argument name, the owner of the collection, the count and the plural noun. So I move the conversion and both refusals into one private helper, _powerpointSurfaceNumber, which takes those pieces and returns the checked int. Rounding to the nearest number is the other obvious option, and I reject it: 2.9 would then mean slide 3, which is just as much a guess as slide 2.

The whole-number test is a remainder by one. A value such as 2.0 leaves zero and goes through, which matters because a caller may well write a whole number with a decimal point. NaN and the infinities leave NaN, which is unequal to zero, so they are refused by the same line without a separate test.

The range test then runs on the double, before the cast. For index=3000000000 the present code casts a value that no int can hold, and unless overflow checking is on, the language leaves that result unspecified, so the number in the message need not resemble the input. Comparing first means the message carries 3000000000 itself. After the comparison the value lies between 1 and the count, so the cast is safe.

The existing out-of-range texts have to survive exactly, since whoever reads them may use the count to correct the call. The helper's format produces the same sentences: index=9 against five slides still reads index=9 is out of range; the presentation has 5 slides. For layouts the owner is passed as design= with its number, so that message keeps naming the design. The fraction in the new message is formatted with the current culture, like the other numbers here, so on some systems it would show a decimal comma. I accept that for a diagnostic text.

Two other parts of the program call _powerpointShapeSurface with the call, the presentation and an out string, and nothing about that changes for them. The strings placed in where stay the same for every accepted number. What they can notice is an OfficeToolArgumentException for a fraction that used to pass; it is the type already thrown for a bad range, so it is probably handled in the same way. The missing-index error still comes before any number is checked. The comment about truncation becomes false and needs rewriting, and so does the one on the design bounds, which should mention fractions.

A test should pin a fraction for each of the three arguments, including 0.5 and a value just above the count, and check that the message quotes the input. It should also confirm that 2 and 2.0 give the same surface and the same where, that 0 and count plus one keep their present wording for all three, and that a number too large for an int is reported unchanged.

@@ -15,8 +15,8 @@
         /// </summary>
         private static dynamic _powerpointShapeSurface(OfficeToolCall call, dynamic pres, out string where)
         {
-            // Each value arrives as a double and the int casts below truncate it, so index=2.9
-            // selects slide 2.
+            // Each value arrives as a double. _powerpointSurfaceNumber turns it into a position and
+            // refuses a fraction, so index=2.9 throws instead of selecting slide 2.
             double dDesign, dLayout, dIndex;
             bool hasDesign = call.TryGetDouble("design", out dDesign);
             bool hasLayout = call.TryGetDouble("layout", out dLayout);
@@ -30,26 +30,19 @@
 
             if (hasDesign)
             {
-                int designIdx = (int)dDesign;
-                int designCount = (int)pres.Designs.Count;
-                // The collections are one-based, so with 3 designs, design=0 or design=4 throws
-                // and 1 to 3 pass.
-                if (designIdx < 1 || designIdx > designCount)
-                    throw new OfficeToolArgumentException(
-                        string.Format("design={0} is out of range; the presentation has {1} designs.",
-                            designIdx, designCount));
+                // The collections are one-based, so with 3 designs, design=0, design=4 and
+                // design=1.5 throw, while 1, 2 and 3 pass.
+                int designIdx = _powerpointSurfaceNumber(
+                    "design", dDesign, "the presentation", (int)pres.Designs.Count, "designs");
                 dynamic master = pres.Designs.Item(designIdx).SlideMaster;
                 if (!hasLayout)
                 {
                     where = string.Format("design={0} master", designIdx);
                     return master;
                 }
-                int layoutIdx = (int)dLayout;
-                int layoutCount = (int)master.CustomLayouts.Count;
-                if (layoutIdx < 1 || layoutIdx > layoutCount)
-                    throw new OfficeToolArgumentException(
-                        string.Format("layout={0} is out of range; design={1} has {2} layouts.",
-                            layoutIdx, designIdx, layoutCount));
+                int layoutIdx = _powerpointSurfaceNumber(
+                    "layout", dLayout, string.Format("design={0}", designIdx),
+                    (int)master.CustomLayouts.Count, "layouts");
                 where = string.Format("design={0} layout={1}", designIdx, layoutIdx);
                 return master.CustomLayouts.Item(layoutIdx);
             }
@@ -57,16 +50,31 @@
             // Reached only when design= is absent, so a slide index is then mandatory.
             if (!hasIndex)
                 throw new OfficeToolArgumentException("index= (slide) or design= (slide master) is required.");
-            int index = (int)dIndex;
-            int count = (int)pres.Slides.Count;
-            if (index < 1 || index > count)
-                throw new OfficeToolArgumentException(
-                    string.Format("index={0} is out of range; the presentation has {1} slides.", index, count));
+            int index = _powerpointSurfaceNumber(
+                "index", dIndex, "the presentation", (int)pres.Slides.Count, "slides");
             where = string.Format("slide={0}", index);
             // where then reads, for example, slide=2, in the same form as the design strings
             // above.
             return pres.Slides.Item(index);
         }
+
+        /// <summary>
+        /// value を 1 始まりのコレクション番号として検証し、int で返す。整数でない値と範囲外の値は例外にする。
+        /// </summary>
+        private static int _powerpointSurfaceNumber(
+            string name, double value, string owner, int count, string items)
+        {
+            // NaN and the infinities leave a NaN remainder, so they are refused here too.
+            if (value % 1 != 0)
+                throw new OfficeToolArgumentException(
+                    string.Format("{0}={1} is not a whole number.", name, value));
+            // Compared as a double, so a number too large for an int is reported as it was sent.
+            if (value < 1 || value > count)
+                throw new OfficeToolArgumentException(
+                    string.Format("{0}={1} is out of range; {2} has {3} {4}.",
+                        name, value, owner, count, items));
+            return (int)value;
+        }
         #endregion
     }
 }
